The rule that decides whether a registration number is already taken is written out in full twice: once for the search over all document containers and once for the search in a single folder. Each copy carries its own category, department, number and calendar-year conditions. If one is corrected and the other is not, the two checks will give different answers for the same number. The rule should exist in one place that both searches use, and the conditions on registration records should likewise not be repeated across the record lookups. Results, ordering and exceptions must stay exactly as they are.

GetRegisteredDocuments and CheckRegNumberInSpecifiedFolder answer the same question over different scopes. The first calls GetObjectsInContainers and the second calls GetChildren on one folderOID. Both then pass a nested restriction that is spelled out inline, about fifty lines each time. It is an AND of category equality and a sub-restriction on Document.Attributes.RegistrationRecords, and that sub-restriction is itself an AND of four record conditions.

When I compare the two trees node by node, the only difference is the department value. The container search uses its departmentOID parameter, and the folder search uses actAsUserDepartment. Everything else matches: the tags, the relational operators and both RegDate bounds. So this is one business rule held in two copies, and nothing in the code forces the copies to stay equal.

That matters because the two searches can be used for the same number. The registration manager calls GetRegisteredDocuments with its own _DepartmentID and CheckRegNumberInSpecifiedFolder with a folder. If someone later adjusts the year range in one tree only, a number could be free according to one check and taken according to the other. The deep nesting makes such a slip easy to miss in review.

The fix I want is a private builder, CreateTakenNumberRestriction, which takes the category, department, number and date and returns the outer table. Apart from their argument checks, the two public methods then contain only what really differs between them: where they search, whose department they use, and whether a sort order is passed. The record-level AND goes into CreateRegistrationRecordRestriction, so that the document condition and the record conditions can each be read on their own.

I considered going further and merging the two public methods into one search with an optional folder. I reject that because they use different object data manager calls. One takes an array of property tags, a restriction and an empty SortOrderSet; the other takes parent OIDs as well and no sort order. A merged method would branch on almost every argument and would hide the difference that is worth seeing.

The builders return TableRestrictionHelper, not the result of GetTableRestriction. The present code calls GetTableRestriction at the point where the outer table is handed to the search, and I keep that call there. This also suits the EntryStorage lookups, where the helper is converted with an explicit cast to TableRestriction, so every table builder can return the same kind of object.

The year range is the part I must carry over most carefully. Take a regDate of 17 May 2023. Today both trees use 2023-01-01 00:00:00 with relopGE and 2023-12-31 23:59:59 plus 9999999 ticks with relopLE. The shared builder computes the same two values from regDate.Year and uses the same two operators, so a record dated 2023-12-31 23:59:59.9999999 still matches and one dated 2024-01-01 00:00:00 still does not.

It is tempting to write the upper bound as the start of the year plus one year minus one tick. For 2023 that gives the same moment, but for a regDate in year 9999 the intermediate AddYears(1) goes past DateTime.MaxValue and throws. The present expression yields exactly DateTime.MaxValue for that year. I keep the present expression, because this work must not introduce a new exception even for an unlikely date.

A smaller repetition of the same kind exists in the lookups over registration records. IsFirstRecord builds a LinkedDocument equality and wraps it in a resProperty table, and SearchRecordByDocument builds the same pair again. SearchRecordByDocument also builds a RegDepartment equality, which is the first of the four record conditions in the number searches. I give each of these two conditions one small builder and add CreateSinglePropertyTable for the wrapping.

In SearchRecordByDocument the department and document tables could be flattened into one AND of two property restrictions, which would be logically equivalent. I leave the shape alone: the method still combines two single-property tables under resAND, department first. How the storage evaluates a different tree is something I would have to check, and flattening it gains nothing for this purpose.

As a second example, take docOID D and departmentOID P. Today SearchRecordByDocument produces AND(table(RegDepartment = P), table(LinkedDocument = D)), and afterwards it produces the same expression from the builders. For IsFirstRecord with D, the restriction is table(LinkedDocument = D) before and after, with no department in it. The variable r remains a TableRestrictionHelper, so the explicit cast that follows it compiles as it does now.

All the new methods are private and static, because a restriction depends only on its arguments and not on the session. Public names and signatures are untouched, so the existing callers of the searches and of IsFirstRecord, SearchRecordByDocument and the rest need no change. The calls to the shared builder also sit in the argument lists, so _Session.ObjectDataManager is still evaluated before the restriction is built, and a null session fails at the same point.

Some comments have to move with the code. The explanation of the sub-restriction and the inclusive year bounds now belongs on the builders, where the conditions are. The file header should say that the two searches share one restriction, and the summary of the folder search should say that it matches by the same rule as the container search. The comment about the acting user's department needs rewording too, since the record restriction is no longer written out below it.

A test should capture the restriction passed to the object data manager by each search and assert that the two trees are equal when the department is the same. It should pin both RegDate bounds for a date in the middle of a year and for 31 December, and include a date in year 9999 to protect the upper bound. For the record lookups, it is enough to assert the two tree shapes above, and that the folder search still passes no sort order while the container search passes an empty SortOrderSet.

@@ -1,7 +1,8 @@
 /*
  * Finds registration documents and registration records by their registration data, using the
  * session's object data manager for every query. GetRegisteredDocuments and
- * CheckRegNumberInSpecifiedFolder build the same nested restriction. A document must have the
+ * CheckRegNumberInSpecifiedFolder share one nested restriction, which is written only in
+ * CreateTakenNumberRestriction. A document must have the
  * given category, and at least one of its registration records must match the department and the
  * formatted number, with a RegDate inside the calendar year of the given date. The first searches
  * all document containers; the second searches one folder and takes the department from the user
@@ -70,65 +71,12 @@
                 throw new ArgumentNullException( "regDate" );
             }
 
-            // The outer AND needs both the category match and the sub-restriction. The
-            // sub-restriction is applied to each document's RegistrationRecords table, so a
-            // document matches when one of its records meets all four record conditions. The date
-            // bounds cover the whole year of regDate, not the day. For any date in year Y the
-            // range runs from Y-01-01 00:00:00 up to Y-12-31 23:59:59 plus 9,999,999 ticks, and
-            // 9,999,999 ticks of 100 ns is 0.9999999 s, which is the last tick of the year. Both
-            // bounds are inclusive (GE and LE).
+            // Every document container is searched. The conditions themselves are shared with
+            // CheckRegNumberInSpecifiedFolder.
             var searchResults =  _Session.ObjectDataManager.GetObjectsInContainers
                                 (
                                     new TPropertyTag[] { Folder.Attributes.Documents.Tag },
-                                    new TableRestrictionHelper
-                                           (
-                                                DS.resAND.ConstVal,
-                                                new IRestrictionHelper[]
-                                                {
-                                                     new PropertyRestrictionHelper
-                                                            (
-                                                                PropertyTags.ObjectCategoryOID,
-                                                                categoryOID,
-                                                                DS.relopEQ.ConstVal
-                                                            ),
-                                                     new SubRestrictionHelper
-                                                            (
-                                                                Document.Attributes.RegistrationRecords.Tag,
-                                                                new TableRestrictionHelper
-                                                                    (
-                                                                        DS.resAND.ConstVal,
-                                                                        new IRestrictionHelper[]
-                                                                        {
-                                                                           new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegDepartment.Tag,
-                                                                                    departmentOID,
-                                                                                    DS.relopEQ.ConstVal
-                                                                                ),
-                                                                            new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegNumber.Tag,
-                                                                                    formattedNumber,
-                                                                                    DS.relopEQ.ConstVal
-                                                                                 ),
-                                                                             new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegDate.Tag,
-                                                                                    new DateTime(regDate.Year, 1, 1),
-                                                                                    DS.relopGE.ConstVal
-                                                                                ),
-                                                                              new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegDate.Tag,
-                                                                                    new DateTime(regDate.Year, 12, 31, 23, 59, 59).AddTicks(9999999),
-                                                                                    DS.relopLE.ConstVal
-                                                                                )
-                                                                        }
-                                                                    )
-                                                                .GetTableRestriction()
-                                                            )
-                                                    }
-                                           )
+                                    CreateTakenNumberRestriction( categoryOID, departmentOID, formattedNumber, regDate )
                                         .GetTableRestriction(),
                                     new SortOrderSet()
                                 );
@@ -138,7 +86,9 @@
         }
 
         /// <summary>
-        /// Checks for registry number by searching only in the specified folder
+        /// Checks for registry number by searching only in the specified folder.
+        /// The number is matched by the same rule as in GetRegisteredDocuments, with the
+        /// department of the user the session acts as.
         /// </summary>
         /// <returns>list of output registred doc for current user department</returns>
         public OID[] CheckRegNumberInSpecifiedFolder( OID categoryOID,  string formattedNumber, DateTime regDate, OID folderOID )
@@ -172,15 +122,12 @@
             {
                 return new OID[ 0 ];
             }
-            // The acting user's department OID replaces the departmentOID parameter of
-            // GetRegisteredDocuments in the record restriction below.
+            // The acting user's department OID takes the place of the departmentOID parameter of
+            // GetRegisteredDocuments when the shared restriction is built.
             var actAsUserDepartment = actAsUserReq[ 0 ].Value.GetoidVal();
 
-
             // Unlike GetRegisteredDocuments, only children of the single folder are searched,
-            // through its Documents attribute. The restriction is otherwise the same: category
-            // equality AND a record with this department, this number and a RegDate in the same
-            // year. No sort order is passed.
+            // through its Documents attribute, and no sort order is passed.
             var searchResults = _Session.ObjectDataManager.GetChildren
                                 (
                                     new OID[]
@@ -188,55 +135,7 @@
                                         folderOID
                                     },
                                     new TPropertyTag[] { Folder.Attributes.Documents.Tag },
-                                    new TableRestrictionHelper
-                                           (
-                                                DS.resAND.ConstVal,
-                                                new IRestrictionHelper[]
-                                                {
-                                                     new PropertyRestrictionHelper
-                                                            (
-                                                                PropertyTags.ObjectCategoryOID,
-                                                                categoryOID,
-                                                                DS.relopEQ.ConstVal
-                                                            ),
-                                                     new SubRestrictionHelper
-                                                            (
-                                                                Document.Attributes.RegistrationRecords.Tag,
-                                                                new TableRestrictionHelper
-                                                                    (
-                                                                        DS.resAND.ConstVal,
-                                                                        new IRestrictionHelper[]
-                                                                        {
-                                                                           new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegDepartment.Tag,
-                                                                                    actAsUserDepartment,
-                                                                                    DS.relopEQ.ConstVal
-                                                                                ),
-                                                                               new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegNumber.Tag,
-                                                                                    formattedNumber,
-                                                                                    DS.relopEQ.ConstVal
-                                                                                 ),
-                                                                                new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegDate.Tag,
-                                                                                    new DateTime(regDate.Year, 1, 1),
-                                                                                    DS.relopGE.ConstVal
-                                                                                ),
-                                                                              new PropertyRestrictionHelper
-                                                                                (
-                                                                                    RegistrationRecord.Attributes.RegDate.Tag,
-                                                                                    new DateTime(regDate.Year, 12, 31, 23, 59, 59).AddTicks(9999999),
-                                                                                    DS.relopLE.ConstVal
-                                                                                )
-                                                                        }
-                                                                    )
-                                                                .GetTableRestriction()
-                                                            )
-                                                    }
-                                           )
+                                    CreateTakenNumberRestriction( categoryOID, actAsUserDepartment, formattedNumber, regDate )
                                         .GetTableRestriction()
                                 );
             // An empty array means no document in this folder has the number for the acting user's
@@ -245,6 +144,75 @@
         }
 
         /// <summary>
+        /// The single definition of a taken registration number. The outer AND needs both the
+        /// category match and the sub-restriction. The sub-restriction is applied to each
+        /// document's RegistrationRecords table, so a document matches when one of its records
+        /// meets all the conditions of CreateRegistrationRecordRestriction.
+        /// </summary>
+        private static TableRestrictionHelper CreateTakenNumberRestriction( OID categoryOID, OID departmentOID, string formattedNumber, DateTime regDate )
+        {
+            var recordRestriction = CreateRegistrationRecordRestriction( departmentOID, formattedNumber, regDate );
+            return new TableRestrictionHelper
+                        (
+                            DS.resAND.ConstVal,
+                            new IRestrictionHelper[]
+                            {
+                                new PropertyRestrictionHelper
+                                    (
+                                        PropertyTags.ObjectCategoryOID,
+                                        categoryOID,
+                                        DS.relopEQ.ConstVal
+                                    ),
+                                new SubRestrictionHelper
+                                    (
+                                        Document.Attributes.RegistrationRecords.Tag,
+                                        recordRestriction.GetTableRestriction()
+                                    )
+                            }
+                        );
+        }
+
+        /// <summary>
+        /// Matches a registration record of the given department that has the formatted number and
+        /// a RegDate in the calendar year of regDate.
+        /// </summary>
+        private static TableRestrictionHelper CreateRegistrationRecordRestriction( OID departmentOID, string formattedNumber, DateTime regDate )
+        {
+            // The bounds cover the whole year of regDate, not the day, and both are inclusive (GE
+            // and LE). 9,999,999 ticks of 100 ns is 0.9999999 s, so yearEnd is the last tick of
+            // the year. It is not derived from the start of the next year, because that moment
+            // does not exist for year 9999.
+            var yearStart = new DateTime( regDate.Year, 1, 1 );
+            var yearEnd = new DateTime( regDate.Year, 12, 31, 23, 59, 59 ).AddTicks( 9999999 );
+            return new TableRestrictionHelper
+                        (
+                            DS.resAND.ConstVal,
+                            new IRestrictionHelper[]
+                            {
+                                CreateDepartmentRestriction( departmentOID ),
+                                new PropertyRestrictionHelper
+                                    (
+                                        RegistrationRecord.Attributes.RegNumber.Tag,
+                                        formattedNumber,
+                                        DS.relopEQ.ConstVal
+                                    ),
+                                new PropertyRestrictionHelper
+                                    (
+                                        RegistrationRecord.Attributes.RegDate.Tag,
+                                        yearStart,
+                                        DS.relopGE.ConstVal
+                                    ),
+                                new PropertyRestrictionHelper
+                                    (
+                                        RegistrationRecord.Attributes.RegDate.Tag,
+                                        yearEnd,
+                                        DS.relopLE.ConstVal
+                                    )
+                            }
+                        );
+        }
+
+        /// <summary>
         /// Despite the name, the department tested is the departmentOID argument, not one read from
         /// the session. The result is true exactly when SearchRecordByDocument finds at least one
         /// record.
@@ -269,10 +237,8 @@
         /// </summary>
         public bool IsFirstRecord( OID docOID, OID recordOID )
         {
-            var res = new PropertyRestrictionHelper(RegistrationRecord.Attributes.LinkedDocument.Tag, docOID, DS.relopEQ.ConstVal);
-            // resProperty wraps the single property restriction into a table restriction that
-            // GetChildren can take.
-            var r = new TableRestrictionHelper( DS.resProperty.ConstVal, new IRestrictionHelper[] { res } );
+            // Only the linked document is restricted, so records of every department compete.
+            var r = CreateSinglePropertyTable( CreateLinkedDocumentRestriction( docOID ) );
             SortOrderSet so = new SortOrderSet();
             // A single sort key is used, so records with equal RegDate have no further tie-break
             // here.
@@ -297,10 +263,8 @@
         /// </summary>
         public OID SearchRecordByDocument( OID docOID, OID departmentOID )
         {
-            var departmentRestriction = new PropertyRestrictionHelper( RegistrationRecord.Attributes.RegDepartment.Tag, departmentOID, DS.relopEQ.ConstVal );
-            var departmentsTable = new TableRestrictionHelper( DS.resProperty.ConstVal, new IRestrictionHelper[] { departmentRestriction } );
-            var docRestriction = new PropertyRestrictionHelper( RegistrationRecord.Attributes.LinkedDocument.Tag, docOID, DS.relopEQ.ConstVal );
-            var docsTable = new TableRestrictionHelper( DS.resProperty.ConstVal, new IRestrictionHelper[] { docRestriction } );
+            var departmentsTable = CreateSinglePropertyTable( CreateDepartmentRestriction( departmentOID ) );
+            var docsTable = CreateSinglePropertyTable( CreateLinkedDocumentRestriction( docOID ) );
             var result = new TableRestrictionHelper( DS.resAND.ConstVal, new IRestrictionHelper[] { departmentsTable, docsTable } );
             // No sort order is passed, so when several records match, which one is returned is
             // left to the storage.
@@ -315,6 +279,31 @@
         }
 
         /// <summary>
+        /// Matches registration records that belong to the given department.
+        /// </summary>
+        private static PropertyRestrictionHelper CreateDepartmentRestriction( OID departmentOID )
+        {
+            return new PropertyRestrictionHelper( RegistrationRecord.Attributes.RegDepartment.Tag, departmentOID, DS.relopEQ.ConstVal );
+        }
+
+        /// <summary>
+        /// Matches registration records that are linked to the given document.
+        /// </summary>
+        private static PropertyRestrictionHelper CreateLinkedDocumentRestriction( OID docOID )
+        {
+            return new PropertyRestrictionHelper( RegistrationRecord.Attributes.LinkedDocument.Tag, docOID, DS.relopEQ.ConstVal );
+        }
+
+        /// <summary>
+        /// Wraps one property restriction with resProperty into a table restriction, which can be
+        /// passed to GetChildren or combined with other tables.
+        /// </summary>
+        private static TableRestrictionHelper CreateSinglePropertyTable( PropertyRestrictionHelper restriction )
+        {
+            return new TableRestrictionHelper( DS.resProperty.ConstVal, new IRestrictionHelper[] { restriction } );
+        }
+
+        /// <summary>
         /// Reads the document's own RegistrationRecords children. Any record, whatever its
         /// department, makes the result true, and a null or empty child list gives false.
         /// documentID is not validated here.
